Replacing the executable fails when an image from an earlier replacement is still running. The first replacement leaves the old image in a sidecar file. If a process still holds that file when the next one starts, it cannot be deleted, so the whole replacement stops, although the live file could still be renamed.

A replacement should go through while older images are still in use. Clean-up should later remove every leftover that is no longer held, and skip any that is. When nothing is held, the sidecar name must stay as it is today. The number of leftovers must stay bounded.

Swap today knows exactly one place to put the live image: OldPath, which is the current path plus ".old". Before it renames anything, it checks whether a file is already there and deletes it. The comment above that line gives the reason, which is that the rename would otherwise fail. That is right as far as it goes, but it assumes the leftover can be deleted.

The class summary says why that assumption is weak. The sidecar is deleted later, once no process holds the old image, so the design itself expects a time when the file exists and is held. Windows lets a running image be renamed but not deleted. If a second swap falls within that time, File.Delete throws, normally an UnauthorizedAccessException, and nothing in Swap handles it, because the try block only begins at the move of the downloaded file.

The failure does no harm to the installed program, since the live file has not moved yet. It is still a needless failure. The step that matters, renaming the live file aside, would work perfectly well under any other name. The only obstacle is that the code insists on one name.

This can plausibly happen in ordinary use. Swap is called by the updater for the running program and by the startup item code for an installed copy at ExePath. Those can be different processes, so an instance started before one replacement may well still be alive when the next one comes. A program meant to sit in the background for weeks makes that more likely, not less.

Take app.exe with app.exe.old beside it, held by a running process. Under the present lines, old is app.exe.old, File.Exists is true, File.Delete throws, and the caller gets the exception with app.exe unchanged. Under the new lines, FreeSidecar tries app.exe.old, fails to delete it, moves on to app.exe.old2, finds nothing there and returns that name. The live image is renamed to app.exe.old2 and the downloaded file takes its place at app.exe.

I consider keeping the single name and renaming the held leftover out of the way, so that OldPath always has the most recent image. That works for a running image, but a handle opened without delete sharing, such as a scanner's, blocks the rename just as it blocks the delete. Leaving the held file alone and choosing another name for the live one depends on nothing about how the leftover is held, so I prefer that.

I also reject a random or time-based suffix. Such names never collide, but clean-up would then have to search the directory by pattern and could match files it does not own. A short fixed sequence lets Swap and CleanUp walk the same list of names. SidecarPaths is that list, with OldPath first and then the numbered names from 2 upwards.

Keeping OldPath first matters for compatibility. The tests read the replaced image back through OldPath after a swap, and that still holds whenever the name is free or the file there can be deleted. The live image lands elsewhere only in the case where Swap throws today, so no swap that succeeds now gives a different result.

The sequence needs an end. A leftover can be undeletable for reasons other than a running process, for example because it is marked read-only, and without a limit every update would then leave another full copy of the executable behind. Eight names is a judgement: far more old instances than I expect to be alive together, and still a small amount of disk. MaxSidecars counts the plain ".old" name too, so the last one is ".old8".

If all eight are held, the swap has to fail, and I want it to fail the way it does now. FreeSidecar therefore ends with a plain File.Delete on the first name, outside any catch, so the caller receives the system's own exception and not a message I make up. If that file happens to be released in the meantime, the delete succeeds and the name can be used after all. The live file has not been touched at that point.

The rollback needs no new logic, because it works from the local variable old, whatever name that holds. If the downloaded file cannot be moved in, the image comes back from app.exe.old2 as readily as from app.exe.old, and the numbered name is free again. I only reword the comment there, so that it no longer reads as if a single sidecar were the whole story.

CleanUp has to change together with Swap, or the numbered files would never go away. Today it deletes OldPath inside one try and swallows IOException and UnauthorizedAccessException. Wrapping a whole loop in that same try would be a mistake, because the first held file would end the sweep. With app.exe.old held and app.exe.old2 released, the present code removes nothing; the new code skips the first and removes the second. That is why each deletion goes through TryDelete on its own.

The loop in CleanUp visits all eight names and does not stop at the first missing one. Images can exit in any order, so gaps are normal: .old may be gone while .old2 is still running. A sweep that stopped at a gap would strand the later file. Eight existence checks at startup cost next to nothing. The catch filter stays at the same two exception types, so anything unexpected still surfaces.

A test should hold OldPath open with a stream that does not share deletion, call Swap, and check three things: the new content is at the current path, the held file is unchanged, and the replaced content sits in the ".old2" file. CleanUp with the stream still open should remove only the numbered file, and a second call after closing it should remove the other. A further case with every name held should see Swap throw and leave the current file in place. These rely on Windows sharing rules, so they probably belong in a Windows-only run.

@@ -112,31 +112,86 @@
 /// <summary>
 /// Replacing a running .exe on Windows: rename the live file aside (Windows allows renaming
 /// an open file) then move the new one in. The sidecar is deleted later, once
-/// no process holds the old image.
+/// no process holds the old image. Until then that sidecar stays where it is, and a further
+/// swap moves the live file to the next free sidecar name, so several can exist side by side.
 /// </summary>
 public static class SelfReplace
 {
+    /// <summary>
+    /// How many sidecar names are tried, the plain ".old" included. Each old image still in use
+    /// takes one; the limit keeps files that can never be deleted from piling up.
+    /// </summary>
+    private const int MaxSidecars = 8;
+
+    /// <summary>The first sidecar name, and the one a swap uses unless that file is held.</summary>
     public static string OldPath(string current) => current + ".old";
 
+    /// <summary>
+    /// Every name a swap may use, in the order they are tried: ".old", ".old2", ".old3" and so
+    /// on. Swap and CleanUp both walk this list, so no sidecar is left that CleanUp misses.
+    /// </summary>
+    private static IEnumerable<string> SidecarPaths(string current)
+    {
+        var first = OldPath(current);
+        yield return first;
+        for (var number = 2; number <= MaxSidecars; number++)
+            yield return first + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Moves the live file to a sidecar and the downloaded one into its place. An image from an
+    /// earlier swap that is still running does not stand in the way. Throws, with the live file
+    /// untouched, when every sidecar name is held.
+    /// </summary>
     public static void Swap(string current, string downloaded)
     {
-        var old = OldPath(current);
-        // A leftover sidecar from an earlier swap is removed, or the rename below would fail.
-        if (File.Exists(old)) File.Delete(old);
+        // The name has to be free, or the rename below would fail.
+        var old = FreeSidecar(current);
         File.Move(current, old);
         try { File.Move(downloaded, current); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Puts the running image back under its own name, so a failed move never leaves the
+            // Puts the running image back from whichever sidecar it was moved to, which frees that
+            // sidecar name again, so a failed move never leaves the
             // exe path empty.
             File.Move(old, current);
             throw;
         }
     }
 
+    /// <summary>
+    /// The first sidecar name with nothing at it, once a stale file there has been deleted.
+    /// A file that cannot be deleted is left alone and the next name is tried.
+    /// </summary>
+    private static string FreeSidecar(string current)
+    {
+        foreach (var path in SidecarPaths(current))
+            if (TryDelete(path)) return path;
+        // Every name is held. Deleting the first one again, this time without a catch, hands the
+        // caller the system's own reason; if it was released meanwhile, the name is usable.
+        var first = OldPath(current);
+        File.Delete(first);
+        return first;
+    }
+
+    /// <summary>True when no file is left at the path, including when there was none.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Deletes every sidecar that is no longer held. Old images can exit in any order, so all
+    /// names are visited; one that is missing or still held does not end the sweep.
+    /// </summary>
     public static void CleanUp(string current)
     {
-        try { if (File.Exists(OldPath(current))) File.Delete(OldPath(current)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // A sidecar that cannot be deleted now is left for a later call.
+        foreach (var path in SidecarPaths(current)) TryDelete(path);
     }
 }
